The holder count on shared effect textures is hard to follow. A reference is taken whenever the counting wrapper happens to be used where a plain texture is expected, so a line that looks like an ordinary argument silently changes when an asset is unloaded. Other count changes are buried inside expressions. Please make every place where a hold is taken or dropped readable as such at the point where it happens, and stop plain assignments and arguments from affecting the count. Load, callback, release and unload behaviour must stay exactly as it is now.

The wrapper `RefTexture` decides when a shared texture is unloaded, so its count is the most delicate number here. Today that count moves in a way the reader can easily miss. The implicit conversion to `Texture2D` calls `AddRef(1)` before it returns the texture, which means that a type conversion the compiler inserts by itself has a lasting effect on the asset's lifetime.

The clearest symptom is the contrast between two calls in the loader task. A listener that arrives after loading is served with `@event(texture)`, while the queued listeners are served with `@event(result)`. The two look like the same operation. The first passes a wrapper and adds a reference through the conversion; the second passes a raw texture and adds nothing, because the pending count has just been added. Only the comments explain the difference.

The conversion in the other direction has a milder version of the same trouble. `texture = result` reads as a plain assignment, yet it builds a new counting object whose count is zero. The very next statement has to bring it up to `eventCount` before the wrapper is in a correct state. Creating the wrapper and stating how many holders it starts with really form one step, and I want the code to say so.

I therefore drop both conversions and give the wrapper two explicit entry points. A constructor takes the texture and the number of holders, and a method called `Acquire` takes one more reference and returns the texture. With no conversion left, handing a `RefTexture` to something that expects a `Texture2D` no longer compiles. Nobody can take a hold by accident, and anybody who needs the texture has to write the word that says what it costs.

An alternative is to keep the conversions and make them free of side effects, with callers invoking `AddRef(1)` themselves. I do not like that, because it turns a surprising extra reference into a silently missing one: forgetting the call still compiles, and the asset may then be unloaded while somebody is using it. Joining the count and the return value in one method removes that gap. Once the constructor takes the initial holders, `AddRef` has no remaining job in the wrapper or the loader task, so it goes too.

The count field itself is named `@ref`, an escaped keyword, and the conversion operator uses the same name for its wrapper parameter. So `@ref.AddRef(1)` speaks of an object, while `@ref += count` a few lines further on speaks of a number. I rename the field to `refCount`, which carries through to the release arithmetic and to the reset in `Free`. The meaning of the reset is untouched: after `Free` the count is zero and the texture is null.

Two decrements are also harder to read than they should be. `@ref = (this.texture == texture) ? @ref - 1 : @ref` assigns the field to itself in the case where nothing should happen, and `(eventCount -= 1) <= 0` changes a counter in the middle of a test. I write the first as a conditional decrement and the second as a decrement followed by a comparison. Both keep their order, so the comparison still sees the value after the subtraction.

Take two listeners queued for one file, with a third arriving once it is loaded. At present the assignment gives a wrapper at 0, `AddRef(2)` raises it to 2, and the late listener's conversion makes it 3. Three matching releases bring it to 2, 1 and 0, and the third one unloads. Under the new lines the constructor starts at 2, `Acquire` makes it 3, and the same three releases return false, false and true. Only the route to the numbers is different.

A load that delivers null needs care. With one queued listener and a null `result`, the present assignment still creates a wrapper object, because the conversion operator always constructs one; its inner texture is null and its count becomes 1. If I skipped construction for null, the task would look as if it had never finished. So the constructor accepts null as it is, and `Acquire` then returns null to a later listener while still counting it, just as the conversion does now.

The release boundary has to stay exactly where it is. A texture other than the wrapped one leaves a count of 2 at 2, and the method returns false. The check for a positive count runs whether or not the texture matched, so a wrapper already at zero or below falls through to the unload in either case. I keep that check separate from the match test and do not fold it into the decrement, since nesting it would alter that last case.

Timing matters as well. In the late-listener path the conversion runs while the argument is evaluated, so the reference exists before the callback body starts; `Acquire()` in the same position keeps that order. For queued listeners the wrapper is fully counted before `@event(result)` runs, and `eventCount` is still cleared in between. The controller calls the manager's `Release` with its mask, blend and blur textures, and that call needs no change, because it deals only in plain textures.

A test should pin down the count rather than the spelling: two queued listeners and one late one, with unloading only on the third matching release; a mismatched texture that changes nothing while the count is positive; and a null load that still answers late listeners at once. For the pending side, two waiting listeners and two releases should keep the queue after the first and clear it after the second. The wrapper is private, so such checks probably have to go through the manager. I also correct the comments that describe conversion as the way a reference is taken.

@@ -189,29 +189,33 @@
         #region Load
 
         /// <summary>
-        /// Wraps a loaded texture with a count of holders; the count rises when pending listeners
-        /// are added to it and each time the wrapper is converted back to Texture2D.
+        /// Wraps a loaded texture with a count of holders; the count starts at the number of
+        /// listeners that were waiting for the load and rises by one with each Acquire. There is no
+        /// conversion to or from Texture2D, so a hold is never taken without saying so.
         /// </summary>
         private class RefTexture
         {
-            public static implicit operator RefTexture(Texture2D texture) { return new RefTexture(texture); }
-            /// <summary>
-            /// Every implicit conversion to Texture2D adds one reference, so passing the wrapper
-            /// where a Texture2D is expected counts as taking a hold.
-            /// </summary>
-            public static implicit operator Texture2D(RefTexture @ref) { @ref.AddRef(1); return @ref.texture; }
-
             private Texture2D texture;
-            private int @ref;
-
-            private RefTexture(Texture2D texture)
+            private int refCount;
+
+            /// <summary>
+            /// Starts with one reference for each holder. The texture may be null when the load
+            /// delivered nothing; the holders are counted all the same.
+            /// </summary>
+            public RefTexture(Texture2D texture, int holders)
             {
                 this.texture = texture;
-            }
-
-            public void AddRef(int count)
-            {
-                @ref += count;
+                refCount = holders;
+            }
+
+            /// <summary>
+            /// Takes one more reference and returns the texture to its new holder, who gives it
+            /// back through Release.
+            /// </summary>
+            public Texture2D Acquire()
+            {
+                refCount++;
+                return texture;
             }
 
             /// <summary>
@@ -221,8 +225,8 @@
             /// </summary>
             public bool Release(Texture2D texture)
             {
-                @ref = (this.texture == texture) ? @ref - 1 : @ref;
-                if (0 < @ref) return false;
+                if (this.texture == texture) refCount--;
+                if (refCount > 0) return false;
 
                 if (this.texture) Resources.UnloadAsset(this.texture);
                 this.texture = null;
@@ -237,7 +241,7 @@
             {
                 if (texture) Resources.UnloadAsset(texture);
                 texture = null;
-                @ref = 0;
+                refCount = 0;
             }
         }
 
@@ -258,7 +262,7 @@
 
             /// <summary>
             /// Before the load finishes the callback is queued and counted; afterwards it runs at
-            /// once, and converting the wrapper to Texture2D adds its reference.
+            /// once with a texture acquired for it, which adds its reference.
             /// </summary>
             public void AddEvent(Action<Texture2D> @event)
             {
@@ -269,7 +273,7 @@
                 }
                 else
                 {
-                    @event(texture);
+                    @event(texture.Acquire());
                 }
             }
 
@@ -295,10 +299,10 @@
                     yield break;
                 }
 
-                // Wrapping the result and adding the pending count gives one reference per queued
-                // callback; the callbacks get the raw texture, so no further count is added here.
-                texture = result;
-                texture.AddRef(eventCount);
+                // The wrapper starts with one reference per queued callback, so the callbacks are
+                // handed the raw result below and nothing is acquired for them again. A null result
+                // is wrapped too, which marks the load as finished.
+                texture = new RefTexture(result, eventCount);
                 eventCount = 0;
 
                 @event(result);
@@ -318,7 +322,8 @@
                     return true;
                 }
 
-                if ((eventCount -= 1) <= 0) @event = null;
+                eventCount--;
+                if (eventCount <= 0) @event = null;
                 return false;
             }
 
